Each lookup in Requirements repeats the same decision about which data set a RequirementType belongs to, so the rule for None and unlisted values is written out six times. A new kind, or a change to that rule, has to be made identically in every method, and nothing points out one that was missed. The routing should be decided once and hold for resources, rewards, bonuses, items, buildings and time alike. Existing callers must notice nothing: same signatures, same results for construction and research, and still null, or 0 for time, for any other kind.

The six lookups getResourcesNeeded, getRewards, getBonuses, GetItemsNeeded, getBuildingsNeeded and getTimeNeeded all have the same body. Each compares type with RequirementType.Construction, then with RequirementType.Research, and falls through to a final return for everything else. The only real information in each method is which member to read on each data set. The rest is a routing rule that has been copied six times.

The copies agree today, so this is not a wrong result that I am correcting. The trouble is what happens when the rule has to change. If somebody adds a member to RequirementType, six chains need a new branch. A chain that is overlooked compiles without complaint and answers null or 0. The header comment already says that callers cannot tell an unknown kind from absent data, so such an omission would look exactly like an object with no requirements.

That risk is concrete because one screen uses most of these methods together. UIBuildingRequirements passes its m_RequirementType to all six lookups. If five of them knew a new kind and one did not, the window would probably just leave one section empty, and nobody would be told why. A single routing decision makes the six answers consistent by construction.

I want one private generic method, Lookup, that takes the kind, the object type, the level and two functions, one per data set. It switches on the kind, calls the matching function with the matching data set, and returns default(T) in every other case. For the reference-typed lookups default(T) is null, and for int it is 0. Those are exactly the fallback values that the six methods write by hand now, so a single default case covers both.

The obvious alternative is a common interface on ConstructionRequirements and ResearchRequirements, with one method that picks the implementation. The present lines show why that fits badly. The research side is read through getBonus where construction has getBonuses, and no research member is called for items at all. An interface would therefore mean changing both data classes, or wrapping each of them in an adapter that forwards six calls. That is more code than the duplication it would remove.

A dictionary from RequirementType to a data set has the same difficulty, because the two values have no common type that carries these members. I could also turn every if chain into a switch in place, but that changes only the syntax and leaves six copies of the rule. Passing the two reads as functions keeps each method's difference next to its name and moves only the shared part.

The functions receive the object type and level as arguments instead of capturing them from the enclosing method. A lambda that captures objectType and level would need a new closure object and new delegates on every call. A lambda that captures nothing can be cached by the compiler and reused. These lookups are called from UI code, possibly quite often while a window refreshes, so I would rather not add garbage to each call. The cost is slightly longer parameter lists, with id and atLevel as names that do not clash with the outer parameters.

I spell out the type argument at each call, for example Lookup<int> for time and Lookup<JSONArray> for items. Inference would need both lambdas to agree on one return type, and the items lookup has a research lambda that returns a bare null. With the type stated, each lambda body only has to convert implicitly to the method's declared return type. That is the same conversion the present return statements rely on.

Take getTimeNeeded with RequirementType.Research, object type 3 and level 2. At present the first comparison fails, the second succeeds, and the result is whatever ResearchRequirements.getTimeNeeded(3, 2) returns. Under the new lines Lookup reaches the Research case and calls the second function with the research data set, 3 and 2, which makes the same call. With RequirementType.None and the same numbers, the present method falls through to return 0, and the new one reaches the default case, where default(int) is also 0.

GetItemsNeeded deserves separate attention because its two halves differ. With RequirementType.Research it returns null today without reading anything from the research data set. Its research lambda ignores its arguments and returns null, so that stays true. With RequirementType.Construction, object type 3 and level 2, both forms return the result of ConstructionRequirements.GetItems(3, 2). The summary that research answers null just as an unknown type does therefore remains accurate.

Values outside the enum need the same care, since C# allows a cast such as (RequirementType)7. Neither comparison matches it today, so each method returns its fallback, and the default case in Lookup does the same without throwing. I considered throwing for unlisted values, because that would expose mistakes earlier. However, it would change what callers get, and None is the default value of the enum, so a field that has not been set yet could start to raise exceptions.

A missing data set should behave as before too. Lookup reads both properties only inside the case that needs them, so a null research object does not disturb a construction lookup. When the null object is the one selected, the lambda fails on its member call with a NullReferenceException, as the direct call does now. The stack trace gains the Lookup frame and the lambda, which is the only trace of the new structure that I expect anyone to see.

Beyond the methods, the using directives need System for Func. Two comments also need attention. The header should say where the kind is matched, and the comment on the enum speaks of every dispatcher above answering None, which stops being accurate when only Lookup dispatches. The remark about getBonus being singular is still useful to a reader, so it stays beside the call it explains. The public signatures do not change, so callers such as GameManager and UIResearchItem need no work.

A test should run all six methods against small construction and research data sets that hold different values for the same object type and level, so that a swapped pair of lambdas shows up. It should check that bonuses for research come from getBonus, and that items for research are null even when the construction set has items under the same key. It should also pass None and an undefined value such as (RequirementType)7 to each method, and expect null from five of them and 0 from getTimeNeeded.

@@ -3,9 +3,11 @@
  * according to a RequirementType value, and passes the object type and level straight through. For
  * RequirementType.None or any other unlisted value, each method returns null, or 0 for time. These
  * are the same values the construction lookups give for missing data, so callers cannot tell an
- * unknown kind from absent data.
+ * unknown kind from absent data. The kind is matched in one place, Lookup; each public lookup only
+ * names the member to read in each data set.
  */
 using SimpleJson;
+using System;
 using System.Collections.Generic;
 /// <summary>
 /// Read requirements from json and provide easy access for them
@@ -26,6 +28,27 @@
         this.researchRequirements = researchRequirements;
     }
 
+    /// <summary>
+    /// The only place that turns a RequirementType into a data set. A new kind needs a case here
+    /// and a function parameter, so that every lookup has to say how it reads that kind.
+    /// The functions get the object type and level as arguments, so they need not capture anything.
+    /// RequirementType.None and unlisted values give default(T): null, or 0 for time.
+    /// </summary>
+    private T Lookup<T>(RequirementType type, int objectType, int level,
+        Func<ConstructionRequirements, int, int, T> construction,
+        Func<ResearchRequirements, int, int, T> research)
+    {
+        switch (type)
+        {
+            case RequirementType.Construction:
+                return construction(ConstructionRequirements, objectType, level);
+            case RequirementType.Research:
+                return research(ResearchRequirements, objectType, level);
+            default:
+                return default(T);
+        }
+    }
+
     public ConstructionRequirements ConstructionRequirements
     {
         get
@@ -43,43 +66,25 @@
     }
 
     public IEnumerator<KeyValuePair<string, JSONNode>> getResourcesNeeded(RequirementType type, int objectType, int level) {
-        if (type == RequirementType.Construction)
-        {
-            return ConstructionRequirements.getResourcesNeeded(objectType, level);
-        }
-        else if (type == RequirementType.Research)
-        {
-            return ResearchRequirements.getResourcesNeeded(objectType, level);
-        }
-        return null;
+        return Lookup<IEnumerator<KeyValuePair<string, JSONNode>>>(type, objectType, level,
+            (data, id, atLevel) => data.getResourcesNeeded(id, atLevel),
+            (data, id, atLevel) => data.getResourcesNeeded(id, atLevel));
     }
 
     public IEnumerator<KeyValuePair<string, JSONNode>> getRewards(RequirementType type, int objectType, int level)
     {
-        if (type == RequirementType.Construction)
-        {
-            return ConstructionRequirements.getRewards(objectType, level);
-        }
-        else if (type == RequirementType.Research)
-        {
-            return ResearchRequirements.getRewards(objectType, level);
-        }
-        return null;
+        return Lookup<IEnumerator<KeyValuePair<string, JSONNode>>>(type, objectType, level,
+            (data, id, atLevel) => data.getRewards(id, atLevel),
+            (data, id, atLevel) => data.getRewards(id, atLevel));
     }
 
     public IEnumerator<KeyValuePair<string, JSONNode>> getBonuses(RequirementType type, int objectType, int level)
     {
-        if (type == RequirementType.Construction)
-        {
-            return ConstructionRequirements.getBonuses(objectType, level);
-        }
-        else if (type == RequirementType.Research)
-        {
-            // The research branch calls ResearchRequirements.getBonus, singular, in place of a
-            // getBonuses method.
-            return ResearchRequirements.getBonus(objectType, level);
-        }
-        return null;
+        // The research function calls ResearchRequirements.getBonus, singular, in place of a
+        // getBonuses method.
+        return Lookup<IEnumerator<KeyValuePair<string, JSONNode>>>(type, objectType, level,
+            (data, id, atLevel) => data.getBonuses(id, atLevel),
+            (data, id, atLevel) => data.getBonus(id, atLevel));
     }
     /// <summary>
     /// Only construction data supplies item requirements here; research returns null, just as an
@@ -87,28 +92,16 @@
     /// </summary>
     public JSONArray GetItemsNeeded(RequirementType type, int objectType, int level)
     {
-        if (type == RequirementType.Construction)
-        {
-            return ConstructionRequirements.GetItems(objectType, level);
-        }
-        else if (type == RequirementType.Research)
-        {
-            return null;
-        }
-        return null;
+        return Lookup<JSONArray>(type, objectType, level,
+            (data, id, atLevel) => data.GetItems(id, atLevel),
+            (data, id, atLevel) => null);
     }
 
     public IEnumerator<KeyValuePair<string, JSONNode>> getBuildingsNeeded(RequirementType type, int objectType, int level)
     {
-        if (type == RequirementType.Construction)
-        {
-            return ConstructionRequirements.getBuildingsNeeded(objectType, level);
-        }
-        else if (type == RequirementType.Research)
-        {
-            return ResearchRequirements.getBuildingsNeeded(objectType, level);
-        }
-        return null;
+        return Lookup<IEnumerator<KeyValuePair<string, JSONNode>>>(type, objectType, level,
+            (data, id, atLevel) => data.getBuildingsNeeded(id, atLevel),
+            (data, id, atLevel) => data.getBuildingsNeeded(id, atLevel));
     }
 
     /// <summary>
@@ -117,20 +110,14 @@
     /// </summary>
     public int getTimeNeeded(RequirementType type, int objectType, int level)
     {
-        if (type == RequirementType.Construction)
-        {
-            return ConstructionRequirements.getTimeNeeded(objectType, level);
-        }
-        else if (type == RequirementType.Research)
-        {
-            return ResearchRequirements.getTimeNeeded(objectType, level);
-        }
-        return 0;
+        return Lookup<int>(type, objectType, level,
+            (data, id, atLevel) => data.getTimeNeeded(id, atLevel),
+            (data, id, atLevel) => data.getTimeNeeded(id, atLevel));
     }
 
     /// <summary>
-    /// None is the first member and therefore the enum's default value; every dispatcher above
-    /// answers it with no data.
+    /// None is the first member and therefore the enum's default value; Lookup answers it with no
+    /// data. A member added here needs its own case in Lookup, or it is answered the same way.
     /// </summary>
     public enum RequirementType
     {
